Clients that care about one entrance or one zone of the car park can only ask for the figures of every area at once. They then have to search the returned list for the area they want. A request that carries an area ID is silently treated as a request for the whole-park summary, which is misleading.

Callers should be able to name one area, or several separated by commas, and get back only those areas in the usual per-area shape. Requests that name no area must behave exactly as they do today.

Today the handler reads two options from the request data. `includeDetails` chooses between the plain and the detailed summary. `totalArea` switches to the per-area list, but only when it is exactly the string "1". The per-area path, `GetTotalArea`, takes no arguments. It asks the car service for `GetParkLotSurplusInfos()` and turns every entry into an object with `areaID`, `areaName`, `total` and `remain`, all as strings. There is no way to narrow that list, so a client interested in a single area always pays for and parses all of them.

The gap is made worse by how the request is read. Any key other than the two known ones is ignored. A request like {"areaID":"2"} does not fail. It falls through to `GetTotalAll`, which calls `GetParkLotSurplusInfo(-1)` and returns the car-park-wide summary with its two string fields, `total` and `remain`. A client that meant "area 2" gets figures for the whole park, with nothing in the response to tell it so.

I want an `areaID` request value that filters the per-area list. Users have to type that name, and it matches the `areaID` key the list already writes into each object. Taking the name from the output keeps request and response consistent.

I also want the filter to select the per-area list on its own. Requiring `totalArea` as well would keep the surprising fallback to the summary for anyone who forgets it. Setting `area = true` whenever at least one ID survives parsing removes that trap. A request without `areaID` never reaches that branch, so it keeps its current behaviour.

The value is parsed into a set of strings. It is split on commas, each part is trimmed, and blank parts are dropped. So "1,3", "1, 3" and " 1 ,3," all mean areas 1 and 3. If nothing survives, for example "" or ",", the set is empty and the request is treated as if `areaID` were absent. A blank value therefore neither filters everything away nor forces the list mode. A JSON number such as 2 also works, because the value goes through `ToString()` just as `totalArea` and `includeDetails` already do. A JSON array does not: its `ToString()` is bracketed text, not a comma list. I keep to the comma string because it matches how the other two options are read as plain strings.

Matching is done on `englib.AreaId.ToString()`, the same text the list already emits as `areaID`. What a client sends must equal what it would read back, so "02" does not match an area whose ID prints as "2". I prefer that to numeric parsing. I only see `AreaId` used through `ToString()`, so its type is probably numeric, but I should not rely on that. String comparison behaves the same whatever the type is.

Inside the loop, an entry whose ID is not in a non-empty set is skipped before its object is built. The order of the remaining entries is still the order the service returned them, as the existing comment says. The ID string is computed once and reused for the `areaID` field. The values written for a kept area do not change at all.

One case needs a decision: IDs that match no area. The method already returns null when the service gives no areas, which leaves Data null with status 200. I return null in the same way when the filter leaves the array empty. That gives one rule for "no matching areas" rather than an empty array in one case and null in the other. It also avoids inventing a new error code or message. The existing null check on `parkList` stays in front, so the service's own empty result is still handled first.

Other places change too. `GetTotalArea` gains a parameter, which is safe because the method is private. Its XML comment gets a param entry. The new declaration goes next to the other option defaults in `Handle`. The file header says the choice depends on the `totalArea` flag, so it needs a sentence about `areaID`; otherwise it becomes incomplete. `HashSet<string>` needs `System.Collections.Generic`, which is standard library, so that import comes in as well. Parsing happens outside the try block, but it cannot throw: it only splits and trims a string that is already non-null.

`includeDetails` still does not affect the per-area list, and I leave it that way here. The detailed per-area form would need `ConvertTo` to accept the list entries. That is probably possible, since they likely share `ParkLotSurplusInfo`, but it still has to be checked and it is a separate feature.

Take a car park whose service returns areas with IDs 1, 2 and 3. Request {"totalArea":"1"} gives all three objects today and still gives all three, since no set is built. Request {"areaID":"2"} today returns the summary object built from `GetParkLotSurplusInfo(-1)`, for example {"total":"300","remain":"120"} if those are the whole-park figures. After the change it returns a one-element array holding only the area 2 object, with its own `areaID`, `areaName`, `total` and `remain` strings. Request {"areaID":"1,3","totalArea":"0"} now gives areas 1 and 3, in service order. Request {"areaID":"9"} gives Data null, status 200 and no message, the same as a car park without areas.

Tests should cover these points. A missing or blank `areaID` leaves both modes unchanged, including the summary with "0" fields when the service returns null. A single ID and a comma list return exactly the named areas in service order, with untouched field values. `areaID` without `totalArea` yields the list, not the summary. Whitespace and trailing commas are tolerated. An unknown ID produces null Data with code 200, and a service exception still becomes a 500 packet with its message.

@@ -1,6 +1,7 @@
 /*
  * Reports parking-space counts, either as a single car-park-wide summary or as a list per area,
- * depending on the request's totalArea flag. Both paths read their figures from an ICarService
+ * depending on the request's totalArea flag. An areaID value of one or more comma-separated IDs
+ * also selects the list and keeps only those areas. Both paths read their figures from an ICarService
  * obtained from a new ParkFactory. The plain forms write counts as strings, while the detailed
  * form built by ConvertTo writes numeric JSON values. Any exception from the service becomes a 500
  * packet.
@@ -11,6 +12,7 @@
 using ALROREN.Service.Configurations;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -31,6 +33,7 @@
             res.Status = true;
             string includeDetails = "";
             bool area = false;
+            HashSet<string> areaIds = null;
             // Data is optional; without it both options keep their defaults and the plain summary
             // is returned.
             if (req.Data != null && req.Data["includeDetails"] != null)
@@ -41,11 +44,20 @@
             // "true", falls through to the summary.
             if (req.Data != null && req.Data["totalArea"] != null && req.Data["totalArea"].ToString() == "1")
                 area = true;
+            // areaID holds one area ID or several separated by commas. It limits the per-area list
+            // to those areas and selects the list even when totalArea is not "1"; a blank value is
+            // treated as if it were absent.
+            if (req.Data != null && req.Data["areaID"] != null)
+            {
+                areaIds = ParseAreaIds(req.Data["areaID"].ToString());
+                if (areaIds.Count > 0)
+                    area = true;
+            }
             try
             {
                 if (area)
                 {
-                    res.Data = GetTotalArea();
+                    res.Data = GetTotalArea(areaIds);
                 }
                 else
                 {
@@ -94,8 +106,9 @@
         /// <summary>
         /// 分区车位总数
         /// </summary>
+        /// <param name="areaIds">Area IDs to keep, compared with AreaId as text; null or empty keeps every area</param>
         /// <returns>所有分区车位总数</returns>
-        private JToken GetTotalArea()
+        private JToken GetTotalArea(HashSet<string> areaIds)
         {
             ParkFactory fac = new ParkFactory();
             ICarService carService = fac.GetService<ICarService>();
@@ -108,17 +121,43 @@
             JArray totalArr = new JArray();
             JObject tmp = null;
             // Each area becomes one object with areaID, areaName taken from AreaNo, total and
-            // remain, all as strings, in the order the service returned them.
+            // remain, all as strings, in the order the service returned them. When areaIds is
+            // given, areas whose ID text is not in it are skipped.
             foreach (var englib in parkList)
             {
+                string areaId = englib.AreaId.ToString();
+                if (areaIds != null && areaIds.Count > 0 && !areaIds.Contains(areaId))
+                    continue;
                 tmp = new JObject();
-                tmp["areaID"] = englib.AreaId.ToString();
+                tmp["areaID"] = areaId;
                 tmp["areaName"] = englib.AreaNo;
                 tmp["total"] = englib.Total.ToString();
                 tmp["remain"] = englib.UseLotNow.ToString(); ;
                 totalArr.Add(tmp);
             }
+            // When the requested IDs match no area, Data is null as it is for a car park without
+            // areas.
+            if (totalArr.Count == 0)
+                return null;
             return totalArr;
+        }
+
+        /// <summary>
+        /// Splits an areaID value such as "1,3" into the set of requested area IDs. Parts are
+        /// trimmed and blank parts are skipped, so "" or "," give an empty set.
+        /// </summary>
+        private HashSet<string> ParseAreaIds(string value)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            if (string.IsNullOrEmpty(value))
+                return ids;
+            foreach (string part in value.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
